The islands and wreck sites of the global map are buried in the build logic. The two islands are separate calls with literal names, positions and danger levels. The wreck sites are a fixed pair of names with a hard-coded 900 + 600·i layout. Adding an island, adding a third wreck site or moving the wreck row means editing the middle of the scene build. I want the map's sites declared in one place, with the number of wreck sites as a setting. The map built today must stay exactly as it is.

Today the islands come from two inline calls to the Island helper under the "Islands" child. NorthIsland sits at (400, 0, 400) with Low danger and EastIsland at (1400, 0, 400) with Hard danger. The wreck sites come from a literal array of two names, "WreckSite1" and "WreckSite2". That array is projected with Select((name, i) => …), and each site goes to new Vector3(900 + 600 * i, 0, 1500) with Medium danger. Everything that describes the content of the map is mixed in with the code that wires components together. The number of wreck sites is implied by how many strings happen to be in the array.

The cause is that the layout was written straight into the build. Nothing is wrong with it at runtime. But any change to the map's contents, like one more island, a third wreck, or a different spacing, means touching the build body. For the wrecks it also means keeping the name list and the position formula in step by hand.

I want to lift the data to the top of the partial class, next to IslandLayer, which is already where this build keeps its constants. The islands become a static readonly array of a small private struct, MapSite, holding a name, a position and a danger. The struct has a constructor so each row stays on one line. The build loops over that array and calls Island for each row. The wreck sites get three settings: WreckSiteCount, WreckSiteOrigin and WreckSiteSpacing. The sites are produced by Enumerable.Range(0, WreckSiteCount), and each name is "WreckSite" + (i + 1).

I considered a value tuple array instead of a struct. It would be shorter, but the rest of this file uses no tuples. A named struct is clearer about what each field means and does not depend on the language version the project compiles with. I also considered one shared table for islands and wrecks. The wrecks get a ShipWreckGenerator and always share one danger level, and their names and positions follow a pattern. A count and a spacing express that better than a list of rows that must be kept evenly spaced by hand.

The defaults must reproduce today's map exactly. For the wrecks, WreckSiteOrigin is (900, 0, 1500) and the spacing is 600 along +X. For i = 0 that gives "WreckSite1" at (900, 0, 1500), and for i = 1 "WreckSite2" at (900 + 600, 0, 1500) = (1500, 0, 1500). Those are the same names and positions the current lines produce. The float product 600 * 1 is exact, so nothing drifts. For the islands, the two rows carry the same names, positions and danger levels in the same order. The children under "Islands" therefore come out in the same sibling order. The rest of the lambda body, which adds the generator and points its info back at the site, is untouched. The ToArray call still fills manager.Awalible in index order.

For edge cases, a WreckSiteCount of 0 yields an empty Awalible array. WreckManager probably copes with that, but it still has to be checked before anyone sets it that way. A negative count would make Enumerable.Range throw when the scene is built, which is a loud failure for a constant. The foreach loop variable needs a name that does not clash with `site` inside the later lambda. The scopes are siblings, so it would compile either way, but I call it `entry` so it reads clearly. Since MapIslands and WreckSiteOrigin are static readonly fields of the partial class, they are initialised before BuildBoating runs. Their initialisers depend on no other field, so the partials' ordering does not matter. System.Linq is already imported for Select and Append, so Enumerable needs no new using.

The comment above the wreck projection currently says "The Select index spaces the sites 600 apart". That stops being literally true once the spacing is a named setting, so I rewrite it. The new comment says the layout comes from the three settings and states the default positions. The BuildBoating and Island summaries stay correct as written.

A test should build the scene and check that "Islands" has NorthIsland and EastIsland at their current positions and dangers. It should check that "Wrecks" holds WreckSite1 at (900, 0, 1500) and WreckSite2 at (1500, 0, 1500), both Medium. It should also check that WreckManager.Awalible has two generators whose info points at those sites. A second case with WreckSiteCount raised to 3 should yield "WreckSite3" at (2100, 0, 1500).

@@ -29,6 +29,40 @@
         /// <summary>The layer of the islands' colliders, which a tap on the map casts against.</summary>
         const int IslandLayer = 28;
 
+        /// <summary>One island of the map as declared in <see cref="MapIslands"/>.</summary>
+        struct MapSite
+        {
+            public string Name;
+            public Vector3 Position;
+            public IslandInfo.Danger Danger;
+
+            public MapSite(string name, Vector3 position, IslandInfo.Danger danger)
+            {
+                Name = name;
+                Position = position;
+                Danger = danger;
+            }
+        }
+
+        /// <summary>
+        /// The islands on the map, built in this order under "Islands". Adding a row adds an island;
+        /// nothing else in the build has to change.
+        /// </summary>
+        static readonly MapSite[] MapIslands =
+        {
+            new MapSite("NorthIsland", new Vector3(400, 0, 400), IslandInfo.Danger.Low),
+            new MapSite("EastIsland", new Vector3(1400, 0, 400), IslandInfo.Danger.Hard),
+        };
+
+        /// <summary>How many wreck sites the map holds; they are named WreckSite1, WreckSite2 and so on.</summary>
+        const int WreckSiteCount = 2;
+
+        /// <summary>Where the first wreck site stands; the others follow it along +X.</summary>
+        static readonly Vector3 WreckSiteOrigin = new Vector3(900, 0, 1500);
+
+        /// <summary>The distance along +X between neighbouring wreck sites.</summary>
+        const float WreckSiteSpacing = 600;
+
         /// <summary>
         /// Sailing and the global map: the boat by the spawn, the boat manager with the map pointer,
         /// the route (path manager, its countdown and line), the map with its camera, islands,
@@ -69,17 +103,19 @@
             follow.Offset = -Vector3.forward * mapLook.Hieght.CurrentValue;
 
             var islands = Child(map.transform, "Islands").transform;
-            Island(islands, "NorthIsland", new Vector3(400, 0, 400), IslandInfo.Danger.Low);
-            Island(islands, "EastIsland", new Vector3(1400, 0, 400), IslandInfo.Danger.Hard);
+            foreach (var entry in MapIslands)
+            {
+                Island(islands, entry.Name, entry.Position, entry.Danger);
+            }
 
             var wrecks = Child(map.transform, "Wrecks");
             var manager = wrecks.AddComponent<WreckManager>();
-            // The Select index spaces the sites 600 apart: WreckSite1 is at (900, 0, 1500) and
-            // WreckSite2 at (1500, 0, 1500). Each is a Medium-danger IslandInfo whose generator
-            // points back to it.
-            manager.Awalible = new[] { "WreckSite1", "WreckSite2" }.Select((name, i) =>
-            {
-                var site = Island(wrecks.transform, name, new Vector3(900 + 600 * i, 0, 1500), IslandInfo.Danger.Medium);
+            // The sites come from WreckSiteCount, WreckSiteOrigin and WreckSiteSpacing: with the
+            // defaults, WreckSite1 is at (900, 0, 1500) and WreckSite2 at (1500, 0, 1500). Each is a
+            // Medium-danger IslandInfo whose generator points back to it.
+            manager.Awalible = Enumerable.Range(0, WreckSiteCount).Select(i =>
+            {
+                var site = Island(wrecks.transform, "WreckSite" + (i + 1), WreckSiteOrigin + Vector3.right * (WreckSiteSpacing * i), IslandInfo.Danger.Medium);
                 var generator = site.gameObject.AddComponent<ShipWreckGenerator>();
                 generator.info = site;
                 return generator;
